Writing S3ServerTimeout by property name only works when the value is a boxed double. Passing a whole number such as 5, or a float or decimal, fails with an InvalidCastException although it is a perfectly good timeout. Name-based writes should accept any built-in numeric type and store the equivalent double. Values that are not numbers, including text and enum members, must still be rejected as they are today.

The name-based write for S3ServerTimeout ends in a plain `(double)value`. On an object that is an unboxing cast, not a numeric conversion, so it succeeds only if the box holds exactly a double. The comment above it admits as much: a boxed int 5 throws instead of becoming 5.0. Code that sets properties by name usually has just an object in hand, so the implicit widening the compiler offers for a typed assignment never happens. The caller has to know the exact storage type, which is awkward for a value where 5 is such a natural thing to write.

The shortest cure would be `Convert.ToDouble(value)` in place of the cast, but that accepts too much. It turns true into 1 and parses strings using the current culture, so the text "1,5" could mean different timeouts on different machines. I want to widen numbers only, so I look at the type code first and call Convert just for the built-in integer types, float and decimal. A double needs no conversion and still goes through the existing cast, and so does everything I don't recognise, which keeps the InvalidCastException for bad input. A small private helper holds this, so the property branch stays a single assignment.

Enums need explicit care. `Type.GetTypeCode` reports the underlying integer type for an enum, so without a check a boxed enum member would slip through as a timeout. Testing for `Enum` before the switch sends it to the cast, where it fails as it does now. Null is not a concern for the helper: the assignment sits in the else branch, after null has been handled, so `value.GetType()` is safe there.

With the present lines, a boxed int 5 throws and a boxed decimal 2.5 throws; with the new ones they store 5.0 and 2.5. A boxed double 5.0 gives 5.0 either way, and the string "5" throws InvalidCastException either way. Widening has its usual limits: a float 0.1f becomes the double nearest to that float, not 0.1, and a long beyond 2 to the power of 53 may be rounded. Neither matters for a realistic timeout, and range checking would be a separate decision, because a double is not range-checked in this branch either.

A test should write an int, a long, a float and a decimal by name, expect true back, and read the property as the matching double. It should also pin that a string, a bool and an enum member still throw InvalidCastException, and that a timeout set earlier survives such a failed write, since the conversion throws before the assignment happens. Other classes with double properties probably have the same strict cast; whether they should follow still has to be checked, but this property can be relaxed by itself without affecting anyone who already passes a double.

@@ -442,14 +442,41 @@
 				}
 				else
 				{
-					// The unboxing cast needs a boxed double: a boxed int 5 throws
-					// InvalidCastException instead of becoming 5.0.
-					S3ServerTimeout = (double)value;
+					// Any boxed number is accepted, so an int 5 becomes 5.0; other values throw
+					// InvalidCastException before the property is touched.
+					S3ServerTimeout = ToFloat64(value);
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Widens a boxed number of any built-in numeric type to double. Enum members report the
+		/// type code of their underlying integer, so they are excluded first; they and all other
+		/// non-numeric values fail in the final cast with an InvalidCastException.
+		/// </summary>
+		private static double ToFloat64(object value)
+		{
+			if (!(value is Enum))
+			{
+				switch (Type.GetTypeCode(value.GetType()))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Decimal:
+						return Convert.ToDouble(value);
+				}
+			}
+			return (double)value;
 		}
 
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
